The blocked walking state repeats itself in its lifecycle and per-frame methods: branches that do the same thing, an override that adds nothing, and a debug target marker drawn twice in one frame. Tidy this up so it reads honestly, with movement and the visible marker unchanged.

OnUpdate tests IsWatchingState and then calls base.OnUpdate(elapsedMilliseconds) in both arms. A reader has to compare the arms to learn that the flag decides nothing here. OnExit just above it only forwards to base.OnExit(nextState), so it suggests some exit handling that does not exist. The debug marker has the same trouble: OnUpdate draws a point at targetX, targetY when Game.DrawDebug is on, then ends with return UpdateWalk(elapsedMilliseconds), which draws the same point again.

The two marker calls look different but are not. One passes new Color(1f, 0f, 0f, 1f) and the other Color.Red, and both are fully opaque red, 255, 0, 0, 255. I need to pick which copy stays, and I keep the one in OnUpdate. The copy in UpdateWalk sits after an early return false, so relying on it would lose the marker on frames that leave there. The surviving call takes the Color.Red spelling, since the named colour says what it is. A shared drawing helper would only tidy the duplicate call instead of getting rid of it.

Take a frame with elapsedMilliseconds = 16 and debug drawing on. Today base.OnUpdate(16) runs once whether IsWatchingState is true or false, the point is drawn in OnUpdate, and it is drawn again if UpdateWalk gets past its early return. Afterwards base.OnUpdate(16) still runs once for either flag value, the point is drawn once in OnUpdate, and UpdateWalk(16) still supplies the return value. With debug drawing off, neither form draws anything. For exit, a call with any nextState reaches the inherited method directly and gets the result that the forwarding override returns today.

The tracking and walk-target states both build this state by passing themselves to its constructor, and that stays as it is. One thing still has to be checked: that nothing calls UpdateWalk without going through this OnUpdate and counts on the marker, which is improbable for a protected method. A test should pin down that OnUpdate calls the base update exactly once for both values of IsWatchingState and returns what UpdateWalk returns.

@@ -91,25 +91,13 @@
         return base.OnEntry(previousState);
     }
 
-    public override bool OnExit(IState nextState)
-    {
-        return base.OnExit(nextState);
-    }
-
     public override bool OnUpdate(int elapsedMilliseconds)
     {
-        if (IsWatchingState)
-        {
-            base.OnUpdate(elapsedMilliseconds);
-        }
-        else
-        {
-            base.OnUpdate(elapsedMilliseconds);
-        }
+        base.OnUpdate(elapsedMilliseconds);
 
         if (Game.DrawDebug)
         {
-            VisualDebugComponent.Instance.DrawPoint(targetX, targetY, new Color(1f, 0f, 0f, 1f));
+            VisualDebugComponent.Instance.DrawPoint(targetX, targetY, Color.Red);
         }
 
         return UpdateWalk(elapsedMilliseconds);
@@ -120,11 +108,6 @@
         if (Parent.WalkSpeed == 0)
         {
             return false;
-        }
-
-        if (Game.DrawDebug)
-        {
-            VisualDebugComponent.Instance.DrawPoint(targetX, targetY, Color.Red);
         }
 
         // Time only counts while there is an action to send, so with none the budget does not run
